In the even wrap mode (EVEN_TILES_IN_ROW_AND_SAME_ROWS_COUNT_COLUMNS) the rows are often not even. The mode promises that all rows hold nearly the same number of tiles, yet thirteen tiles with room for four per row come out as 4, 4, 4 and 1, exactly as in the normal mode.

Row counts in the even mode should differ by at most one, with the fuller rows on top and the items in their present order. The number of rows, the panel's size and the normal mode should stay as they are. Correct the comments that describe the mode where needed.

The even mode is documented as spreading the tiles so that all rows hold nearly the same count. What TilesPerRow does for it is less than that. It takes the number of tiles that fit, works out how many rows that needs, and lowers the per-row count to the count divided by the rows, rounded up. That gives the right size for the fullest row, but it is only one number, and one number cannot describe rows of two different lengths.

ArrangeOverride then treats that number as the length of every row. It derives the row as i / perRow and the column as i % perRow, and inThisRow is the smaller of perRow and whatever is left. So every row is filled to the maximum and the whole shortfall lands in the last one. That is the rule of the normal mode with a possibly smaller row length, and this is the cause of the problem.

Take thirteen tiles and a width that fits four. The rows come to (13 + 4 - 1) / 4 = 4, and the lowered count is (13 + 4 - 1) / 4 = 4 again, so nothing is lowered at all. The layout is 4, 4, 4, 1, identical to the normal mode. With ten tiles and the same width there are 3 rows and the count again stays at 4, giving 4, 4, 2. Only when the rounding happens to be kind does the mode deliver: nine tiles with room for eight give 2 rows and a count of 5, hence 5 and 4.

Lowering the per-row count any further is not a way out. For thirteen tiles a count of 3 would need five rows, which makes the panel taller and still leaves a single tile at the end. The count from TilesPerRow is right as the length of the fullest row; what is missing is a per-row answer. So I keep TilesPerRow as it is in substance and add TilesInRow, which says how many tiles one particular row holds.

For the even mode TilesInRow gives each row count / rows tiles and hands one extra to the first count % rows rows. Thirteen over four rows is 3 with remainder 1, so the result is 4, 3, 3, 3. Ten over three rows gives 4, 3, 3. Nine over two gives 5 and 4, as it already does. For any other mode it returns Math.Min(perRow, count - row * perRow), the expression the arrange step uses now, so the normal layout does not move. I put the fuller rows first because the present layout also has its short row at the bottom.

With rows of differing length, the row and column no longer follow from the index by division, so the arrange loop has to walk rows outside and columns inside, with a running index into InternalChildren. The order of the items is preserved, because the index only ever goes up by one. The row lengths add up to the count in both modes, so each child is arranged exactly once, which matters in WPF because a child left out of the arrange pass would keep a stale position.

The horizontal offset is computed from rowWidth, which comes from inThisRow, so it picks up the new lengths without any change of its own. With tiles 100 wide, a final width of 450 and centred content, the last of thirteen tiles sits alone at 175 today. Afterwards the last row holds three tiles starting at 75, and that same tile stands at 275, while the first row of four still starts at 25.

The measured size must not change, and it does not. MeasureOverride uses perRow for the desired width when the available width is infinite, and perRow is still the length of the fullest row. The row count is also the same before and after the lowering: a smaller per-row count cannot need fewer rows, and count / rows rounded up is by construction enough to fit into those rows. I move the rounded-up division into RowCount and use it for measuring, arranging and lowering, so that the three places cannot drift apart.

TilesInRow divides by the number of rows, so an empty panel must not reach it. That is no new hazard: TilesPerRow already divides by the same row count in the even mode, and the arrange step calls it first. With at least one child there is at least one row. A single tile gives one row of one, and a width that fits only one tile gives rows of one each, as now.

A test should arrange thirteen children of equal size in the even mode at a width for four and check the row lengths 4, 3, 3, 3 along with the order. It should also check that the desired height is four tile heights, that ten children give 4, 3, 3, and that the normal mode still ends in a row of one for thirteen. A centred case is worth having too, since the offset of the later rows shifts with their length.

@@ -15,7 +15,10 @@
         {
             /// <summary>As many tiles in a row as fit; the last row takes the rest.</summary>
             NORMAL,
-            /// <summary>The tiles are spread evenly, so all rows hold (nearly) the same count.</summary>
+            /// <summary>
+            /// The tiles are spread evenly: the counts of the rows differ by at most one, the
+            /// fuller rows come first.
+            /// </summary>
             EVEN_TILES_IN_ROW_AND_SAME_ROWS_COUNT_COLUMNS,
         }
 
@@ -72,7 +75,7 @@
             }
 
             int perRow = TilesPerRow(availableSize.Width);
-            int rows = (InternalChildren.Count + perRow - 1) / perRow;
+            int rows = RowCount(perRow);
             double desiredWidth = double.IsInfinity(availableSize.Width) ? perRow * tileSize.Width : availableSize.Width;
             return new Size(desiredWidth, rows * tileSize.Height);
         }
@@ -85,12 +88,11 @@
             }
 
             int perRow = TilesPerRow(finalSize.Width);
-            int count = InternalChildren.Count;
-            for (int i = 0; i < count; i++)
+            int rows = RowCount(perRow);
+            int next = 0;
+            for (int row = 0; row < rows; row++)
             {
-                int row = i / perRow;
-                int column = i % perRow;
-                int inThisRow = Math.Min(perRow, count - row * perRow);
+                int inThisRow = TilesInRow(row, rows, perRow);
                 double rowWidth = inThisRow * tileSize.Width;
                 double offset = 0;
                 if (horizontalContentAlignment == HorizontalAlignment.Center)
@@ -101,14 +103,41 @@
                 {
                     offset = Math.Max(0, finalSize.Width - rowWidth);
                 }
-                InternalChildren[i].Arrange(new Rect(new Point(offset + column * tileSize.Width, row * tileSize.Height), tileSize));
+                for (int column = 0; column < inThisRow; column++)
+                {
+                    InternalChildren[next].Arrange(new Rect(new Point(offset + column * tileSize.Width, row * tileSize.Height), tileSize));
+                    next++;
+                }
             }
             return finalSize;
         }
 
         /// <summary>
-        /// Tiles per row for the width: as many as fit; for even rows the count is then lowered so
-        /// that every row is filled equally.
+        /// Rows needed for all items when the fullest row holds the given number of tiles.
+        /// </summary>
+        private int RowCount(int perRow)
+        {
+            return (InternalChildren.Count + perRow - 1) / perRow;
+        }
+
+        /// <summary>
+        /// Tiles in the given row. Normally every row is full and the last one takes the rest; for
+        /// even rows the remainder is dealt out one by one to the first rows.
+        /// </summary>
+        private int TilesInRow(int row, int rows, int perRow)
+        {
+            int count = InternalChildren.Count;
+            if (wrapMode == WrapType.EVEN_TILES_IN_ROW_AND_SAME_ROWS_COUNT_COLUMNS)
+            {
+                int fullerRows = count % rows;
+                return count / rows + (row < fullerRows ? 1 : 0);
+            }
+            return Math.Min(perRow, count - row * perRow);
+        }
+
+        /// <summary>
+        /// Tiles in the fullest row for the width: as many as fit; for even rows the count is then
+        /// lowered as far as the same number of rows allows.
         /// </summary>
         private int TilesPerRow(double width)
         {
@@ -117,7 +146,7 @@
             fit = Math.Max(1, Math.Min(fit, count));
             if (wrapMode == WrapType.EVEN_TILES_IN_ROW_AND_SAME_ROWS_COUNT_COLUMNS)
             {
-                int rows = (count + fit - 1) / fit;
+                int rows = RowCount(fit);
                 fit = (count + rows - 1) / rows;
             }
             return fit;
